The single-instance and window-closing tests only look at how things end up. The running instance remembers just the last command line handed to it, so a lost, repeated or mixed-up handover among several starts would go unnoticed, and only one later start is ever tried. The closing test passes even if the application quits as soon as its main window closes while another is still open, and it tries one closing order only. Please make these tests cover several later starts in a row and different closing orders, and fail when any step is missing, repeated or out of turn.

The handover side comes first. TestApp keeps what a later start sends it in three separate static fields, ForwardedArguments, ForwardedAsNewInstance and ForwardedOnApplicationThread, and then sets the Forwarded event. Each handover overwrites the one before. With a single later start that is enough, but the record cannot say how many handovers there were.

The event has the same limit. It is a ManualResetEvent, and neither the handler nor WaitForForwardedArguments resets it. Once the first handover has come in, every later wait returns at once, whether or not a new one has arrived. A test with two starts written on top of this would be a race rather than a check.

Take a start with "setdata", "934319fd", "id=12", followed by one with "second.rel". Under the present lines the second wait returns immediately and gives back either the three old arguments or the single new one, depending on timing. If the first handover came in twice, the result would look exactly the same as if it came in once. With a list, the first wait yields one entry of three arguments, the second yields two entries, and the second entry holds only "second.rel".

So I want one record per handover, kept in arrival order, holding the arguments, the NewInstance flag and whether it came on the application thread. The record has to cross from the first instance's AppDomain to the test, so it is marked serializable. The list is locked, because the thread a handover arrives on is one of the things being checked and cannot be taken for granted.

Resetting the event after each wait is the smaller alternative, but it still loses a handover that arrives between two waits, and a duplicate stays invisible. An event per start would need the application to know which start it is serving. Waiting until the list holds the expected number and returning everything in it is simpler, and shows one too many as well as one too few.

There is a small gap between reaching the count and reading the list, in which a duplicate could already be queued for the application thread. ShutdownRaisedWhileRunning settles that kind of question with an empty call through Invoker, and I use the same call before the list is copied. It does not catch a duplicate that arrives much later, but the next start in the sequence would then find the count wrong.

The later starts themselves need some thought. The existing test calls UserApplicationContext.Run directly in the test's own AppDomain. Doing that several times might depend on state left by the previous call, since the context keeps static state and Run probably sets up remoting of its own. Giving each later start a fresh AppDomain is closer to separate processes and avoids the question. The existing test keeps its direct call, so that route stays covered too.

A later start that wrongly takes itself for the first instance would enter a message loop and never come back. I therefore run it on a background thread with a limit of 20 seconds and report whether it returned. If it did not, and its application has started, its loop is ended and its channels are closed, so that unloading the domain has a fair chance and the failure shows as a plain assertion.

The sequence I use is the three-argument command line, then "second.rel", then "second.rel" again. Going from three arguments to one shows leftovers from the previous start, and the identical pair shows whether equal command lines are swallowed. After each start the count must equal the number of starts so far, the newest record must match, and the exit code must be 0. At the end the running instance must not have raised its shutdown. The test also waits the same 4 seconds for the stored URL to reach disk, so it costs that much extra time.

The closing test has a similar blind spot. RunUntilLastWindowCloses reports success when the thread ends within 30 seconds and the rescue did not fire. Suppose the application quits the moment Graph1, the main form, closes: the posted close of Graph2 never runs, the thread ends, Rescued is false and the method returns true. The test passes although an open window was lost.

To notice that, ClosingApp writes down each window's number once its close has run from the message loop, and the next close is posted only after that. For the order 1, 2 an early exit gives a list holding just 1, which no longer equals the requested order. I record numbers rather than reading Text from a window that has just closed, since there is no need to lean on what a closed form still answers.

The order becomes an input, passed to ClosingInstance and stored in a static field of that AppDomain before the application starts. Passing it as command-line arguments would work only if the first start receives them unchanged, which is a separate matter. The orders are 1, 2 as today, then 2, 1 with the main form last, and 2, 1, 3 with the main form in the middle. The Closed handler keeps its condition of Forms.Count being 1, which suits three windows as well as two.

Since the main form is not always closed first any more, the closing test turns into a theory, and its name and comment drop the claim that the first window goes before the rest. Anyone selecting that test by its old name has to use the new one. WaitForForwardedArguments gives way to a method returning the records, and its one use in the second-instance test moves along with it, keeping the exit code, argument, flag and thread checks and gaining the check that exactly one handover came.

Each of these tests builds its AppDomain from the same setup, creation and unwrapping steps, and the new test would repeat them twice more. One small generic helper takes that over for all of them, with the domain handed back so each test still unloads it in its own finally. I leave the rest of the scaffolding alone, including the exit and rescue paths, because the aim here is stronger checks rather than a different structure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,14 +39,21 @@
                 Registry.CurrentUser.DeleteSubKeyTree(InstanceKey, false);
         }
 
+        /// <summary>What the running instance was given by one later start.</summary>
+        [Serializable]
+        public class Handover
+        {
+            public string[] Arguments;
+            public bool AsNewInstance;
+            public bool OnApplicationThread;
+        }
+
         /// <summary>The application type handed to UserApplicationContext.Run.</summary>
         public class TestApp : UserApplicationContext
         {
             public static readonly ManualResetEvent Started = new ManualResetEvent(false);
-            public static readonly ManualResetEvent Forwarded = new ManualResetEvent(false);
-            public static string[] ForwardedArguments;
-            public static bool ForwardedAsNewInstance = true;
-            public static bool ForwardedOnApplicationThread;
+            /// <summary>Every handover in the order it came; lock it, as one may come on any thread.</summary>
+            public static readonly List<Handover> Handovers = new List<Handover>();
             public static bool ShutdownRaised;
             private static Thread applicationThread;
             public static Control Invoker;
@@ -63,18 +71,26 @@
                         Started.Set();
                         return;
                     }
-                    ForwardedArguments = e.Arguments.Cast<string>().ToArray();
-                    ForwardedAsNewInstance = e.NewInstance;
-                    ForwardedOnApplicationThread = Thread.CurrentThread == applicationThread;
-                    Forwarded.Set();
+                    var handover = new Handover
+                    {
+                        Arguments = e.Arguments.Cast<string>().ToArray(),
+                        AsNewInstance = e.NewInstance,
+                        OnApplicationThread = Thread.CurrentThread == applicationThread
+                    };
+                    lock (Handovers)
+                        Handovers.Add(handover);
                 };
             }
         }
 
-        /// <summary>An application whose first window (the main form) is closed before the second; the
-        /// last window to close ends the application as MelvinoFrame_Closed does.</summary>
+        /// <summary>An application whose windows (the first is the main form) are closed in a given order;
+        /// the last window to close ends the application as MelvinoFrame_Closed does.</summary>
         public class ClosingApp : UserApplicationContext
         {
+            /// <summary>The numbers of the windows, from 1, in the order in which they are to be closed.</summary>
+            public static int[] ClosingOrder;
+            /// <summary>The numbers of the windows that the message loop did close, in that order.</summary>
+            public static readonly List<int> ClosedWindows = new List<int>();
             public static bool Rescued;
 
             public ClosingApp()
@@ -91,34 +107,50 @@
                         Application.Exit();
                     };
                     rescue.Start();
-                    var first = new UserForm { Text = "Graph1" };
-                    var second = new UserForm { Text = "Graph2" };
+                    UserForm[] windows = Enumerable.Range(1, ClosingOrder.Length).Select(i => new UserForm { Text = "Graph" + i }).ToArray();
                     EventHandler closed = (s, a) =>
                     {
                         if (UserApplicationContext.Forms.Count == 1)
                             UserApplicationContext.Current.ExitThread();
                     };
-                    first.Closed += closed;
-                    second.Closed += closed;
-                    first.Shown += (s, a) =>
-                    {
-                        second.Show();
-                        first.BeginInvoke(new MethodInvoker(() => { first.Close(); second.BeginInvoke(new MethodInvoker(second.Close)); }));
+                    foreach (UserForm window in windows)
+                        window.Closed += closed;
+                    windows[0].Shown += (s, a) =>
+                    {
+                        foreach (UserForm window in windows.Skip(1))
+                            window.Show();
+                        CloseInTurn(windows, 0);
                     };
-                    e.Form = first;
+                    e.Form = windows[0];
                 };
             }
+
+            // Each close is posted after the one before it is done, so a message loop that ends
+            // too early leaves the remaining windows out of ClosedWindows.
+            private static void CloseInTurn(UserForm[] windows, int turn)
+            {
+                if (turn == ClosingOrder.Length) return;
+                UserForm window = windows[ClosingOrder[turn] - 1];
+                window.BeginInvoke(new MethodInvoker(() =>
+                {
+                    window.Close();
+                    ClosedWindows.Add(ClosingOrder[turn]);
+                    CloseInTurn(windows, turn + 1);
+                }));
+            }
         }
 
         public class ClosingInstance : MarshalByRefObject
         {
-            public bool RunUntilLastWindowCloses()
-            {
+            public bool RunUntilLastWindowCloses(int[] closingOrder, out int[] closedWindows)
+            {
+                ClosingApp.ClosingOrder = closingOrder;
                 var thread = new Thread(() => UserApplicationContext.Run(new[] { "first.rel" }, typeof(ClosingApp)));
                 thread.IsBackground = true;
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
                 bool ended = thread.Join(30000) && !ClosingApp.Rescued;
+                closedWindows = ClosingApp.ClosedWindows.ToArray();
                 foreach (IChannel channel in ChannelServices.RegisteredChannels)
                 {
                     ((TcpChannel)channel).StopListening(null);
@@ -142,12 +174,15 @@
                 return TestApp.Started.WaitOne(20000);
             }
 
-            public string[] WaitForForwardedArguments(out bool asNewInstance, out bool onApplicationThread)
-            {
-                TestApp.Forwarded.WaitOne(20000);
-                asNewInstance = TestApp.ForwardedAsNewInstance;
-                onApplicationThread = TestApp.ForwardedOnApplicationThread;
-                return TestApp.ForwardedArguments;
+            /// <summary>Waits until there were that many handovers and returns all there were, so that
+            /// one too many shows as well as one too few.</summary>
+            public Handover[] WaitForHandovers(int count)
+            {
+                SpinWait.SpinUntil(() => { lock (TestApp.Handovers) return TestApp.Handovers.Count >= count; }, 20000);
+                // Lets a call that already waits for the application thread come through first.
+                TestApp.Invoker.Invoke(new MethodInvoker(() => { }));
+                lock (TestApp.Handovers)
+                    return TestApp.Handovers.ToArray();
             }
 
             public bool ShutdownRaisedWhileRunning()
@@ -201,14 +236,56 @@
             }
         }
 
+        /// <summary>A later start, run in its own AppDomain as if it were another process.</summary>
+        public class LaterInstance : MarshalByRefObject
+        {
+            /// <summary>Tells whether the start returned by itself, as it does after a handover.</summary>
+            public bool Run(string[] arguments, out int exitCode)
+            {
+                int code = -1;
+                var thread = new Thread(() => code = UserApplicationContext.Run(arguments, typeof(TestApp)));
+                thread.IsBackground = true;
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.Start();
+                bool returned = thread.Join(20000);
+                if (!returned && TestApp.Started.WaitOne(0))
+                {
+                    // It took itself for the first instance: end its loop, so the domain can be unloaded.
+                    TestApp.Invoker.Invoke(new MethodInvoker(Application.ExitThread));
+                    thread.Join(20000);
+                    foreach (IChannel channel in ChannelServices.RegisteredChannels)
+                    {
+                        ((TcpChannel)channel).StopListening(null);
+                        ChannelServices.UnregisterChannel(channel);
+                    }
+                }
+                exitCode = code;
+                return returned;
+            }
+        }
+
+        private static T CreateInstance<T>(string name, out AppDomain domain) where T : MarshalByRefObject
+        {
+            var setup = new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(typeof(T).Assembly.Location) };
+            domain = AppDomain.CreateDomain(name, null, setup);
+            return (T)domain.CreateInstanceAndUnwrap(typeof(T).Assembly.FullName, typeof(T).FullName);
+        }
+
+        private static void AssertHandedOver(Handover handover, params string[] arguments)
+        {
+            Assert.Equal(arguments, handover.Arguments);
+            Assert.False(handover.AsNewInstance);
+            // The new window for these arguments is built where the first instance's message loop runs.
+            Assert.True(handover.OnApplicationThread);
+        }
+
         // A second start hands its command line to the running instance (on that instance's
         // application thread) and returns.
         [Fact]
         public void SecondInstancePassesItsArgumentsToTheFirst()
         {
-            var setup = new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(typeof(FirstInstance).Assembly.Location) };
-            AppDomain domain = AppDomain.CreateDomain("first instance", null, setup);
-            var first = (FirstInstance)domain.CreateInstanceAndUnwrap(typeof(FirstInstance).Assembly.FullName, typeof(FirstInstance).FullName);
+            AppDomain domain;
+            FirstInstance first = CreateInstance<FirstInstance>("first instance", out domain);
             Assert.True(first.Start(), "first instance did not start");
             try
             {
@@ -217,13 +294,54 @@
                 Thread.Sleep(4000);
                 int exitCode = UserApplicationContext.Run(new[] { "setdata", "934319fd", "id=12" }, typeof(TestApp));
 
-                bool asNewInstance, onApplicationThread;
                 Assert.Equal(0, exitCode);
-                Assert.Equal(new[] { "setdata", "934319fd", "id=12" }, first.WaitForForwardedArguments(out asNewInstance, out onApplicationThread));
-                Assert.False(asNewInstance);
-                // The new window for these arguments is built where the first instance's message loop runs.
-                Assert.True(onApplicationThread);
+                AssertHandedOver(Assert.Single(first.WaitForHandovers(1)), "setdata", "934319fd", "id=12");
                 // The running instance goes on running, so its shutdown is not raised.
+                Assert.False(first.ShutdownRaisedWhileRunning());
+            }
+            finally
+            {
+                Assert.True(first.Exit(), "first instance did not exit");
+                AppDomain.Unload(domain);
+            }
+        }
+
+        // Every later start reaches the running instance once and in turn, with its own arguments
+        // and nothing left over from the start before it, also when it repeats that start.
+        [Fact]
+        public void EveryLaterStartReachesTheRunningInstanceInTurn()
+        {
+            string[][] starts =
+            {
+                new[] { "setdata", "934319fd", "id=12" },
+                new[] { "second.rel" },
+                new[] { "second.rel" }
+            };
+            AppDomain domain;
+            FirstInstance first = CreateInstance<FirstInstance>("running instance", out domain);
+            Assert.True(first.Start(), "first instance did not start");
+            try
+            {
+                // The first instance's URL has to land on disk before another AppDomain reads it.
+                Thread.Sleep(4000);
+                for (int i = 0; i < starts.Length; i++)
+                {
+                    AppDomain laterDomain;
+                    LaterInstance later = CreateInstance<LaterInstance>("later instance " + (i + 1), out laterDomain);
+                    try
+                    {
+                        int exitCode;
+                        Assert.True(later.Run(starts[i], out exitCode), "later instance did not return");
+                        Assert.Equal(0, exitCode);
+                        Handover[] handovers = first.WaitForHandovers(i + 1);
+                        Assert.Equal(i + 1, handovers.Length);
+                        AssertHandedOver(handovers[i], starts[i]);
+                    }
+                    finally
+                    {
+                        AppDomain.Unload(laterDomain);
+                    }
+                }
                 Assert.False(first.ShutdownRaisedWhileRunning());
             }
             finally
@@ -238,9 +356,8 @@
         [Fact]
         public void InstanceStartedBeforeTheOtherStoredItsAddressEnds()
         {
-            var setup = new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(typeof(FirstInstance).Assembly.Location) };
-            AppDomain domain = AppDomain.CreateDomain("instance beside another", null, setup);
-            var instance = (FirstInstance)domain.CreateInstanceAndUnwrap(typeof(FirstInstance).Assembly.FullName, typeof(FirstInstance).FullName);
+            AppDomain domain;
+            FirstInstance instance = CreateInstance<FirstInstance>("instance beside another", out domain);
             bool exited = false;
             try
             {
@@ -257,16 +374,21 @@
             }
         }
 
-        // The application ends when its last window closes, also when the first window (the
-        // context's main form) was closed before the others.
-        [Fact]
-        public void ApplicationEndsWhenTheLastWindowClosesAfterTheFirst()
-        {
-            AppDomain domain = AppDomain.CreateDomain("closing", null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(typeof(ClosingInstance).Assembly.Location) });
+        // The application ends when its last window closes and not before, whether the first window
+        // (the context's main form) is closed first, last or in between.
+        [Theory]
+        [InlineData(new[] { 1, 2 })]
+        [InlineData(new[] { 2, 1 })]
+        [InlineData(new[] { 2, 1, 3 })]
+        public void ApplicationEndsWhenTheLastWindowCloses(int[] closingOrder)
+        {
+            AppDomain domain;
+            ClosingInstance instance = CreateInstance<ClosingInstance>("closing", out domain);
             try
             {
-                var instance = (ClosingInstance)domain.CreateInstanceAndUnwrap(typeof(ClosingInstance).Assembly.FullName, typeof(ClosingInstance).FullName);
-                Assert.True(instance.RunUntilLastWindowCloses(), "the application did not end");
+                int[] closedWindows;
+                Assert.True(instance.RunUntilLastWindowCloses(closingOrder, out closedWindows), "the application did not end");
+                Assert.Equal(closingOrder, closedWindows);
             }
             finally
             {
